The generated search command runs one request and then cannot be reused. The request it was built with cannot be read or replaced. A caller paging through results has to build a new command for every page and pass the connection string again. The command also gives no sign of whether another page is worth fetching, so every caller must compare the row count with the page size itself. Callers want to swap in a new request on an existing command, re-run it for the next page, and ask the command whether more results may follow.

The template emits an internal class that keeps a connection string, a private `_request` of the search entity type and a private `_response` binding list. Its only public surface is the constructor, `Execute` and a get-only `Response` property. `Execute` already assigns a fresh `BindingList` to `_response` on every run. Running it twice is safe, and the second run replaces the first run's rows. Nothing on the generated class lets a caller reach `_request`, though. The only way to ask for page two is to construct another command with another request and hand over the connection string again.

Paging is clearly intended. The template always emits SortBy, SortDirection, PageIndex and PageSize parameters after the column parameters, and the file's header says they line up with the members of the search request. So the request probably exposes a settable `PageSize` and `PageIndex`. What is missing is on the command side: a way to swap the request and a way to tell whether the last page came back full.

I plan two generated members in the Properties region. `Request` gets a getter and a setter. `HasMorePages` is read-only. I considered an output parameter that returns a total row count from the procedure. That would change the stored procedure's signature, which other templates and existing databases rely on, so it is out. A full page is the best signal the command can get from its own results without touching the procedure. I will word the documentation to say more pages "may" follow, because a last page that happens to be exactly full also reports true.

The setter also sets `_response` to null. Without that, a caller who assigns a new request before calling `Execute` would read `Response` rows that belong to the old request. `HasMorePages` would then compare the old row count with the new page size. Clearing the response keeps the rule the template comment already states: `Response` is null until `Execute` runs for the current request. That comment has to mention the setter now. The `Execute` summary and the class summary also get a sentence each saying that re-running with changed paging values fetches another page, since that is the new use.

The guard in `HasMorePages` checks that `_response` and `_request` are both non-null and that `_request.PageSize` is greater than zero. Only then does it compare `_response.Count >= _request.PageSize`. Before any execution, or right after the request is replaced, it returns false rather than throwing. A page size of zero or less probably means "no paging" to the procedure, and reporting more pages there would send a caller into an endless loop, so that case returns false as well. A null request from the setter also yields false, and `Execute` would fail on it exactly as it does today when the constructor gets null.

Two examples. Take a request with PageSize 20 and PageIndex 0 that matches 45 rows. Today the caller gets 20 rows in `Response` and must build a second command to see more. With the change, `HasMorePages` is true. The caller sets PageIndex to 1 on the request, or assigns a new request, and calls `Execute` again. That gives 20 rows and true, and a third run gives 5 rows and false. Take instead PageSize 0 with 7 matching rows: `HasMorePages` is false, and `Response` holds the 7 rows just as before.

Existing callers see no difference. The constructor signature, the parameter order, the procedure name and the reading loop stay as they are. The data agent's `command.Execute()` call compiles and behaves as it does now. The generated type of `Request` uses the same `{0}SearchEntity` pattern as the field and constructor, so it names the same class. The boolean property uses `Boolean`, following the generated code's habit of writing `String` for the field types.

A test of the template's output should pin down several things. The generated class should contain a public `Request` property whose setter clears `_response`, and a `HasMorePages` property guarded against null and a non-positive page size. The `Execute` and class summaries should carry the new wording. Compiling the output for a sample table and running it against a fake reader should show `HasMorePages` false before execution, true after a full page, and false after a short one.

@@ -65,7 +65,8 @@
             this.WriteLine("    /// The <see cref=\"{0}.{1}.DataAccess.SqlServer.Commands.{2}\"/>", this.BaseNamespace, this.ServiceName, this.ClassName);
             WriteLine("    /// class is the data access command for searching a");
             this.WriteLine("    /// <see cref=\"{0}.{1}.DataAccess.{2}Entity\"/>", this.BaseNamespace, this.ServiceName, this.SingularAlias);
-            WriteLine("    /// object in the data store.");
+            WriteLine("    /// object in the data store. The request can be replaced and the");
+            WriteLine("    /// command executed again to page through the results.");
             WriteLine("    /// </summary>");
             this.WriteLine("    internal class {0}", this.ClassName);
             WriteLine("    {");
@@ -108,7 +109,9 @@
             WriteLine("        #region Methods");
             WriteLine();
             WriteLine("        /// <summary>");
-            WriteLine("        /// Executes the data access command.");
+            WriteLine("        /// Executes the data access command with the current request.");
+            WriteLine("        /// Each run replaces the response, so changing the request's");
+            WriteLine("        /// paging values and executing again fetches another page.");
             WriteLine("        /// </summary>");
             WriteLine("        public void Execute()");
             WriteLine("        {");
@@ -255,10 +258,37 @@
             WriteLine("        /// </summary>");
             WriteLine("        /// <value>The response.</value>");
             // Response has only a getter; until Execute runs it is null, since the field starts
-            // unset.
+            // unset, and it becomes null again whenever Request is replaced.
             this.WriteLine("        public BindingList<{0}Entity> Response", this.SingularAlias);
             WriteLine("        {");
             WriteLine("            get { return _response; }");
+            WriteLine("        }");
+            WriteLine();
+            WriteLine("        /// <summary>");
+            WriteLine("        /// Gets or sets the request.");
+            WriteLine("        /// </summary>");
+            WriteLine("        /// <value>The request.</value>");
+            // Replacing the request clears the response so it never pairs rows with a request
+            // that did not produce them.
+            this.WriteLine("        public {0}SearchEntity Request", this.SingularAlias);
+            WriteLine("        {");
+            WriteLine("            get { return _request; }");
+            WriteLine("            set");
+            WriteLine("            {");
+            WriteLine("                _request = value;");
+            WriteLine("                _response = null;");
+            WriteLine("            }");
+            WriteLine("        }");
+            WriteLine();
+            WriteLine("        /// <summary>");
+            WriteLine("        /// Gets a value indicating whether another page of results may follow.");
+            WriteLine("        /// </summary>");
+            WriteLine("        /// <value><c>true</c> if the last execution returned a full page; otherwise, <c>false</c>.</value>");
+            // A full page is the only signal available without changing the stored procedure, so
+            // an exactly full last page also reports true; a page size of zero or less never does.
+            WriteLine("        public Boolean HasMorePages");
+            WriteLine("        {");
+            WriteLine("            get { return _response != null && _request != null && _request.PageSize > 0 && _response.Count >= _request.PageSize; }");
             WriteLine("        }");
             WriteLine();
             WriteLine("        #endregion");
